The replacement list makes it hard to see whether a candidate is an upgrade over the equipment being replaced. Today only the top row can carry the advance tag, because the list is sorted by base fight but the tag compares total fight. A stronger item lower down is never flagged. Each card also shows only absolute base and enhance fight numbers, so the player has to compare them by eye with the detail panel. Every candidate that beats the current equipment should be flagged. Each card should also show how far its base and enhance fight are above or below the current item's, in green or red.

The page lists every inventory equipment of the same part as the equipment passed in, and shows that equipment itself in the detail widgets. ReLoadData sorts the candidates by BaseFightPoint, highest first. In UpdateItem, the advance tag is only ever considered when itemIndex is 0. For that row it compares TotalFightPoint against _curEquipment.TotalFightPoint. The comment there admits the mismatch: the list is sorted by one measure and the tag uses another. So a candidate with a lower base but a higher total can sit in row 1 or further down and never get the tag, even though it is the real upgrade.

For example, take a current equipment with a total of 1200, and two candidates: A with base 1100 and total 1250, and B with base 1050 and total 1300. The sort puts A at index 0 and B at index 1. Under the present lines A is tagged and B is not, although B gains more. Under the new rule, each row is judged on its own TotalFightPoint against the current one, so both A and B are tagged. A candidate with total 1150 stays untagged wherever it lands.

One way out would be to re-sort by TotalFightPoint so that index 0 is the best by total. That changes the order players see and what the sort comment promises, and it still flags only one row. Flagging every row that beats the current item keeps the order and answers the real question on each card. So I drop the itemIndex == 0 condition and keep the inner comparison as it is. The branch for no current equipment still shows the tag. In practice that branch hardly runs, because ReLoadData leaves the list empty when _curEquipment is null.

The second half of the comparison concerns the numbers. The base and enhance fight labels in each cell show only "基础战斗力 N" and "强化战斗力 N". I want each of them to carry a signed difference against the current equipment's matching value. The difference is wrapped in the same bracket color markup the file already uses in its message box texts: "00ff00" for a gain and "ff0000" for a loss. I put these two colors in private constants so the helper and any later use agree. With a current base of 1000 and enhance of 200, a candidate with base 1100 and enhance 150 gets "基础战斗力 1100 [00ff00]+100[-]" and "强化战斗力 150 [ff0000]-50[-]". Today the same candidate shows "基础战斗力 1100" and "强化战斗力 150".

The formatting goes into one small helper that takes the candidate's value and the current value as doubles. I use double rather than a fixed integer type because the fight point members are probably integral, but I don't want the helper to depend on their exact type. The int, uint, long and float types all convert to double implicitly, and doing the subtraction in double also avoids the wrap-around an unsigned subtraction would give for a loss. The helper rounds the difference with Math.Round before testing its sign, so a float remainder such as 0.3 does not print as "+0". It formats with "{1:0}", so a whole number prints without decimals. A negative difference already carries its minus sign, so only the positive case adds "+".

If the difference rounds to zero, the helper returns an empty string and the label keeps only the absolute number. An equal value says nothing useful, and "+0" in green would read like a gain. The suffix starts with a space so it separates cleanly from the number.

The helper reads both values, so the call site has to guard against a missing current equipment. In UpdateItem I compute the two suffixes only when _curEquipment is not null and leave them empty otherwise. The cell then looks as it does today when nothing is being compared. The helper takes no PlayerEquipment and touches no field, which keeps it easy to test.

Because cells are recycled, both labels are assigned in full on every UpdateItem call, as they are now. A cell moving from a stronger to a weaker item therefore cannot keep a stale green suffix. The advance tag is still cleared first and then set, so recycling is safe there too. The detail panel is left alone, because comparing the current equipment against itself would only ever show nothing. The class summary gets a sentence describing the per-cell comparison, and the comment above the tag logic is rewritten, since its claim about the first row becomes false.

A test should pin down a few cases. The helper should return an empty string for equal values and for a difference that rounds to zero. It should return " [00ff00]+100[-]" for 1100 against 1000 and " [ff0000]-50[-]" for 150 against 200. In the ordering case above, both rows with a higher total should be tagged, while a row with a lower or equal total should not. The absolute numbers in the labels should stay unchanged, with the suffix only appended.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Equipment replacement page: lists every inventory equipment of the same part as the
     /// equipment passed in, and dresses the clicked one. The detail widgets show the passed-in
-    /// equipment, and the per-cell lists mirror them for each wrap-content cell.
+    /// equipment, and the per-cell lists mirror them for each wrap-content cell. Each cell is
+    /// compared with the passed-in equipment: its base and enhance fight labels carry the colored
+    /// difference, and the advance tag marks every cell whose total fight is higher.
     /// </summary>
     class UIEquipSelect : UIBase, IPlayerEquipmentUIGroupMember
     {
@@ -81,6 +83,11 @@
         private int _selectIndex = -1;
         private Action _closeCallback;
         private Action<IUIParameter> _showOtherPageCallback;
+        /// <summary>
+        /// Colors of the fight point difference shown in each cell against the current equipment.
+        /// </summary>
+        private const string FightUpColor = "00ff00";
+        private const string FightDownColor = "ff0000";
 
         #region 初始化
         private void InitUi()
@@ -361,19 +368,16 @@
             // different item.
             _itemCurTagUISprites[cellIndex].enabled = false;
             _itemAdvTagUISprites[cellIndex].enabled = false;
-            // The advance tag is considered only for the first row, and it compares
-            // TotalFightPoint even though the list is sorted by BaseFightPoint. With no current
+            // Every row whose TotalFightPoint is higher than the current equipment's gets the
+            // advance tag, wherever the BaseFightPoint sort has placed it. With no current
             // equipment it is always shown.
-            if (itemIndex == 0)
-            {
-                if (_curEquipment == null)
-                {
-                    _itemAdvTagUISprites[cellIndex].enabled = true;
-                }
-                else
-                {
-                    _itemAdvTagUISprites[cellIndex].enabled = _dataEquipments[itemIndex].TotalFightPoint > _curEquipment.TotalFightPoint;
-                }
+            if (_curEquipment == null)
+            {
+                _itemAdvTagUISprites[cellIndex].enabled = true;
+            }
+            else
+            {
+                _itemAdvTagUISprites[cellIndex].enabled = _dataEquipments[itemIndex].TotalFightPoint > _curEquipment.TotalFightPoint;
             }
             // Cleared so a recycled cell does not show the previous item's picture while a new one
             // loads.
@@ -394,8 +398,17 @@
             _itemLevelUILabels[cellIndex].text = "LV" + equipTemplate.Level;
             _itemPartUILabels[cellIndex].text = CommonUtility.GetEquipPartName(_dataEquipments[itemIndex].Template.Part);
             _itemNameUILabels[cellIndex].text = "LV" + equipTemplate.Level + " " + equipTemplate.Name + " +" + _dataEquipments[itemIndex].EnhanceLevel;
-            _itemBaseFightUILabels[cellIndex].text = "基础战斗力".@_() + " " + _dataEquipments[itemIndex].BaseFightPoint;
-            _itemEnhanceFightUILabels[cellIndex].text = "强化战斗力".@_() + " " + _dataEquipments[itemIndex].EnhanceFightPoint;
+            // Without a current equipment there is nothing to compare, so only the absolute
+            // numbers are shown.
+            string baseDiff = string.Empty;
+            string enhanceDiff = string.Empty;
+            if (_curEquipment != null)
+            {
+                baseDiff = GetFightDiffText(_dataEquipments[itemIndex].BaseFightPoint, _curEquipment.BaseFightPoint);
+                enhanceDiff = GetFightDiffText(_dataEquipments[itemIndex].EnhanceFightPoint, _curEquipment.EnhanceFightPoint);
+            }
+            _itemBaseFightUILabels[cellIndex].text = "基础战斗力".@_() + " " + _dataEquipments[itemIndex].BaseFightPoint + baseDiff;
+            _itemEnhanceFightUILabels[cellIndex].text = "强化战斗力".@_() + " " + _dataEquipments[itemIndex].EnhanceFightPoint + enhanceDiff;
             List<string> bInfo = new List<string>();
             foreach (var item in _dataEquipments[itemIndex].FixedAttributes)
             {
@@ -446,6 +459,25 @@
             _itemRelicInfoUILabels[cellIndex].text = relicInfo;
             _itemEnhanceLevelUILabels[cellIndex].text = "+" + _dataEquipments[itemIndex].EnhanceLevel;
             CommonUtility.SetEquipDiamondInfo(_itemDiamondUITables[cellIndex], true, _dataEquipments[itemIndex]);
+        }
+
+        /// <summary>
+        /// Returns the rounded difference of value against current as a colored suffix, for
+        /// example " [00ff00]+100[-]" for 1100 against 1000 and " [ff0000]-50[-]" for 150 against
+        /// 200. A difference that rounds to zero gives an empty string.
+        /// </summary>
+        private string GetFightDiffText(double value, double current)
+        {
+            double diff = Math.Round(value - current);
+            if (diff > 0)
+            {
+                return string.Format(" [{0}]+{1:0}[-]", FightUpColor, diff);
+            }
+            if (diff < 0)
+            {
+                return string.Format(" [{0}]{1:0}[-]", FightDownColor, diff);
+            }
+            return string.Empty;
         }
 
         private void OnTextureLoaded(string texId, Texture2D o, string v, global::Dalnolio.Pokemon.ClientLibrary.Core.Resource.ResourceLoadResult result, int data)
